The two-column combo box only recognises an item by its display name. Its list shows each item's number, and with AllDisplayNoOnly it shows nothing else, yet a typed number such as "1024" is wiped on leaving when AllowNotExist is off. When DropDownReload is on, a typed number also loses its selection on every reload. A typed number should count as a match for its item.

The box draws every item's ValueMember text, obtained through NoOf, in the left column. With AllDisplayNoOnly set, that number is the only thing the user sees. Both places that turn typed text back into an item use FindStringExact, though, and that compares only against display text. OnLeave therefore treats a perfectly valid number as text that is not in the list. When AllowNotExist is false it sets SelectedIndex to -1 and empties Text. OnDropDown with DropDownReload does the same lookup after rebinding. A number typed by the user gets SelectedIndex -1 there, even though the item is right in the list. Take an item with number "1024" and name "Euro". Today, typing "1024" and tabbing away clears the box. After the fix it selects that item. Typing "999", which matches no name and no number, is still cleared exactly as before.

I want a single lookup that both places share, so the two rules cannot drift apart. It tries FindStringExact first, so display-name matches keep their current result and priority. Only when that fails does it walk Items and compare each NoOf against the text. I could compare values through SelectedValue or the data source instead. However, NoOf is exactly what OnDrawItem shows, so matching on it keeps "what you see is what you can type" true. It also works when ValueMember is empty, because then the item itself is converted. FindStringExact ignores case, so the number comparison ignores case too. The first match wins, the same way FindStringExact resolves duplicates.

There is one edge case to handle. NoOf turns a null value into an empty string. An empty Text would then match the first item whose value is null, so an emptied box would suddenly select something. The lookup returns FindStringExact's answer straight away for null or empty text, which leaves the empty case as it is today.

In OnLeave, the clearing branch now fires only when the text matches neither a name nor a number. When the text matched only by number, I set SelectedIndex to the found item so that SelectedValue reflects what the user typed. When it matched a name, I leave the selection alone, exactly as now. In OnDropDown, only the index lookup changes: typed "1024" now selects the item instead of giving -1, and Text is still restored to the saved text afterwards. The comments in both places have to be corrected to mention numbers. The payable-strike form and the grid column set AllowNotExist to true, so their leave behaviour is unchanged. The form probably does see the reload difference, because it turns DropDownReload on.

A test should build a box over a small data source with AllowNotExist false and type a number. It should check that leaving keeps the item selected, and that an unknown string and the empty string still end up with Text "" and SelectedIndex -1. It should also check that a name shared with another item's number resolves to the name match.

@@ -147,23 +147,56 @@
 				this.DataSource = source;
 				this.DisplayMember = display;
 				this.ValueMember = value;
-				// FindStringExact returns -1 when no display text matches, which clears the
-				// selection; Text is then restored, so typed text that matches no item survives
-				// the reload.
-				this.SelectedIndex = this.FindStringExact(text);
+				// FindItem returns -1 when neither a display text nor a number matches, which
+				// clears the selection; Text is then restored, so typed text that matches no item
+				// survives the reload.
+				this.SelectedIndex = this.FindItem(text);
 				this.Text = text;
 			}
 			base.OnDropDown(e);
 		}
 
+		/// <summary>
+		/// 按名称或编号查找项目
+		/// </summary>
+		private int FindItem(string text)
+		{
+			// Display text is tried first; a number is accepted as well, since the left column
+			// (and with AllDisplayNoOnly the whole list) shows numbers. Empty text is not matched
+			// against numbers, because a null value gives an empty number.
+			int index = this.FindStringExact(text);
+			if (index >= 0 || string.IsNullOrEmpty(text))
+			{
+				return index;
+			}
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				// Like FindStringExact, the comparison ignores case.
+				if (string.Compare(this.NoOf(this.Items[i]), text, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		protected override void OnLeave(EventArgs e)
 		{
-			// When only list entries are allowed, text that matches no item's display text exactly
-			// is cleared on leaving, together with the selection.
-			if (!this.allowNotExist && this.FindStringExact(this.Text) < 0)
-			{
-				this.SelectedIndex = -1;
-				this.Text = "";
+			// When only list entries are allowed, text that matches neither an item's display text
+			// nor its number exactly is cleared on leaving, together with the selection. Text that
+			// matches only a number selects that item.
+			if (!this.allowNotExist)
+			{
+				int index = this.FindItem(this.Text);
+				if (index < 0)
+				{
+					this.SelectedIndex = -1;
+					this.Text = "";
+				}
+				else if (this.FindStringExact(this.Text) < 0)
+				{
+					this.SelectedIndex = index;
+				}
 			}
 			base.OnLeave(e);
 		}
